Setting, replacing or removing the app passcode currently gives the calling code no answer. A passcode that is not acceptable is dropped silently, so a screen cannot tell the user that nothing was saved, or why. The plan-based removal is just as quiet about whether the lock was actually taken off. Callers should be able to learn whether a passcode was newly set, replaced, or refused for its length or its characters, and whether a removal took away a stored passcode. What is accepted, stored and removed must stay as it is, and existing calls must keep working.

The passcode operations all do their work and then say nothing. EnablePasscode is void, and when IsValidPasscode answers false it simply returns. The comment above that check admits it: nothing is stored, nothing is logged and nothing is returned. From the caller's side, a refused passcode and a saved one look identical, which is awkward for a setting the user depends on to get back into the app.

The information exists already and is thrown away. IsValidPasscode has two separate checks, one for a length of four and one for every character lying between '0' and '9', and both collapse into the same false. A caller could run IsValidPasscode first, but it would still not know which rule failed, and it would have to remember to ask a question that EnablePasscode asks again anyway.

The removing side has the same gap. DisablePasscodeIfNotEligible is void, so a caller cannot tell whether it removed the lock or left it alone. PlanExpiration calls it with force set to true and PasscodeViewModel calls it with false; either might reasonably want to tell the user that the lock is gone, and today each would have to compare IsPasscodeSet before and after. DisablePasscode is equally silent about whether there was anything to remove.

I want the methods themselves to report the outcome. For enabling, a plain bool would lose the difference between the two refusals, so I prefer a small enum nested in Passcode with four values: Enabled, Changed, WrongLength and NotDigits. Throwing on a bad passcode would be the other obvious route, but it would turn a call that is harmless today into one that can fail, and PasscodeInput calls EnablePasscode as a bare statement. A return value can be ignored, so that call keeps its present behaviour.

To avoid writing the rules twice, I move the two checks into a private helper, FindRejection, which returns the matching enum value or null when the passcode is fine. IsValidPasscode then becomes a comparison of that result with null. Its answers stay the same for every string, and a null argument still throws when Length is read, as its doc comment says. The length check stays first, so an input that breaks both rules is reported as WrongLength.

Telling a first passcode from a replacement needs a look at storage before the new value is written. Once Set has run, IsPasscodeSet would always be true, so I read it just before that call and keep the answer until the end of the method. Setting the same digits again counts as Changed, because a passcode was stored before and has been written over. I do not compare the old and new values; that would add a distinction no caller needs.

For removal a bool is enough. DisablePasscode reads IsPasscodeSet before Remove and returns that answer at the end, after the user context has been refreshed. It still runs in full when nothing is stored, because the preference row may need its flag cleared regardless, and then it returns false. DisablePasscodeIfNotEligible passes on the result of DisablePasscode when it gets that far and returns false on every other path. The conditions that decide whether the passcode goes are left exactly as they stand.

Some inputs make the difference concrete. With no passcode stored, "427" makes EnablePasscode return without a word today; afterwards it returns WrongLength and still stores nothing. "12a4" is dropped the same way now and will give NotDigits. "0427" is stored in both cases, but the call will answer Enabled, and a following call with "1593" will answer Changed. IsValidPasscode keeps saying false, false, true and true for those four.

A failure midway deserves thought. The passcode goes into preferences storage before the transaction completes, so an exception from the database leaves it stored and the caller receives the exception instead of a result. A retry would then answer Changed rather than Enabled, which is accurate about storage even if it reads a little oddly to the user. Reordering the writes would be a different change with its own consequences, so I leave the order alone.

On compatibility, the calls I know of are all plain statements that discard the result, so they compile and behave as before. The one thing that could break is code handing one of these methods over as an Action delegate, since a method group with a return value does not convert to that. I know of no such use, but a full build of the client projects should confirm it. The header comment also needs a sentence on the reported outcome, and the old remark about silent refusal has to go because it becomes false.

Tests should pin the four enabling results: the first valid passcode, a second valid one over it, a string of the wrong length and a four-character string with a letter. A five-character string containing a letter should give WrongLength, fixing the order of the checks. For both refusals, the stored passcode must be untouched. On the removing side, DisablePasscode should return true with a passcode stored and false without one, and DisablePasscodeIfNotEligible should return false whenever it leaves the passcode in place.

@@ -2,7 +2,8 @@
  * Turns the app passcode lock on and off. The passcode itself lives in preferences storage, while
  * an enabled flag lives in the user's preference row in the database. Enabling and disabling write
  * both places, commit the database transaction, and then refresh the user context so cached values
- * pick up the change. IsPasscodeSet looks only at preferences storage.
+ * pick up the change. IsPasscodeSet looks only at preferences storage. Enabling and disabling also
+ * return what they did to the stored passcode, so that callers can tell the user about it.
  */
 using System.Linq;
 using Garvivik.Client.Infrastructures;
@@ -14,32 +15,57 @@
     public class Passcode
     {
         /// <summary>
+        /// What EnablePasscode did with the passcode it was given.
+        /// </summary>
+        public enum EnableResult
+        {
+            /// <summary>The passcode was stored, and none was stored before.</summary>
+            Enabled,
+            /// <summary>The passcode was stored in place of an earlier one.</summary>
+            Changed,
+            /// <summary>Nothing was stored, as the input is not four characters long.</summary>
+            WrongLength,
+            /// <summary>Nothing was stored, as some character is not an ASCII digit.</summary>
+            NotDigits,
+        }
+
+        /// <summary>
         /// Accepts exactly four ASCII digits. For example, "0427" passes, while "427", "12345" and
         /// "12a4" fail. A null argument throws when Length is read.
         /// </summary>
         public static bool IsValidPasscode(string passcode)
         {
+            return FindRejection(passcode) == null;
+        }
+
+        // Returns the reason to refuse the passcode, or null when it is acceptable. The length is
+        // checked first, so input that breaks both rules is reported as WrongLength.
+        private static EnableResult? FindRejection(string passcode)
+        {
             if (passcode.Length != 4)
             {
-                return false;
+                return EnableResult.WrongLength;
             }
 
             if (!passcode.All(x => '0' <= x && x <= '9'))
             {
-                return false;
+                return EnableResult.NotDigits;
             }
 
-            return true;
+            return null;
         }
 
-        public void EnablePasscode(string newPasscode)
+        public EnableResult EnablePasscode(string newPasscode)
         {
-            // An invalid passcode is ignored silently: nothing is stored, nothing is logged and
-            // nothing is returned to signal it.
-            if (!IsValidPasscode(newPasscode))
+            // An invalid passcode changes nothing; the result tells the caller why.
+            var rejection = FindRejection(newPasscode);
+            if (rejection.HasValue)
             {
-                return;
+                return rejection.Value;
             }
+
+            // Has to be read before the new passcode is stored.
+            var wasSet = IsPasscodeSet();
 
             GarvivikApplication.Current.PreferencesStorage.Set(PreferencesStorage.Key.Passcode, newPasscode);
 
@@ -58,9 +84,15 @@
             // Reloads the user context so in-memory state reflects PasscodeEnabled and the reset
             // biometric status.
             GarvivikApplication.Current.UserContext.Refresh();
+
+            return wasSet ? EnableResult.Changed : EnableResult.Enabled;
         }
 
-        public void DisablePasscodeIfNotEligible(bool force)
+        /// <summary>
+        /// Returns true when a stored passcode was removed, and false when it was left alone or
+        /// there was none.
+        /// </summary>
+        public bool DisablePasscodeIfNotEligible(bool force)
         {
             // Acts only when a passcode is stored and the current plan lacks the PasscodeLock
             // feature.
@@ -70,13 +102,21 @@
                 // expiration guidance, and removed once none is stored.
                 if (force || PreferencesStorage.GetPreviousPlanForExpirationGuidance(GarvivikApplication.Current.PreferencesStorage) == null)
                 {
-                    DisablePasscode();
+                    return DisablePasscode();
                 }
             }
+
+            return false;
         }
 
-        public void DisablePasscode()
+        /// <summary>
+        /// Returns true when there was a stored passcode to remove. The preference row is updated
+        /// in either case.
+        /// </summary>
+        public bool DisablePasscode()
         {
+            var wasSet = IsPasscodeSet();
+
             // The stored passcode is removed first, so IsPasscodeSet turns false even before the
             // database row is updated.
             GarvivikApplication.Current.PreferencesStorage.Remove(PreferencesStorage.Key.Passcode);
@@ -91,6 +131,8 @@
                 repo.CompleteTransaction();
             }
             GarvivikApplication.Current.UserContext.Refresh();
+
+            return wasSet;
         }
 
         public bool IsPasscodeSet()
